The depth-of-field circle sits at a fixed screen position, so when the subject moves across the view the sharp area stays behind. Let a scene object optionally drive the centre, with an adjustable world-space offset because an object's pivot is often at its feet. With no object chosen, or while the followed point is behind the camera, the configured centre must apply as it does today.

The centre of the effect comes only from blurCenter, a Vector2 that defaults to (0.5, 0.5) and goes straight into the x and y of the vector set through property.blurCenter. Apart from the z component, which carries the camera's tilt, nothing in that call relates to the scene. If a character walks to the right of the frame, the centre stays in the middle unless some other script projects the character's position and writes blurCenter every frame. That is awkward, because the component already runs in the camera's own render callback and has all it needs to do the projection.

I add an optional Transform, focusTarget, and a Vector3, focusOffset, beside blurCenter, and a small private method that decides which centre to send. I considered having the component write the projected position back into blurCenter, but that would destroy the value set in the inspector and leave nothing to fall back on. Returning the centre from a method keeps the configured value intact. The projection uses WorldToViewportPoint, whose visible range of 0 to 1 matches the default of (0.5, 0.5) meaning the middle. I infer from that default that the shader reads the centre in the same space; it is worth confirming on screen with a target near a corner, since a flipped axis would show there.

Take a square orthographic camera of size 5 at the origin, looking along positive z, and a target at (2, 0, 10). Today the vector's x and y are 0.5 and 0.5 wherever the target is. With the target assigned and no offset, x becomes 0.5 + 2 / 10 = 0.7 and y stays 0.5. With an offset of (0, 1, 0), y becomes 0.6. The z component still comes from the negated camF, so the tilt information is untouched.

A point behind the camera needs care, because a perspective projection gives it mirrored coordinates that look plausible. For a target at (2, 0, -10) the returned z is -10, so the method goes back to blurCenter; a z of exactly zero does the same. A target that is in front but outside the frame is not clamped: its centre goes past 0 or 1, so the circle can leave the screen with its subject instead of sticking to the edge. An unassigned or destroyed target fails the Unity object check and also gives blurCenter.

Both new fields start out neutral, so an existing component keeps sending the centre it sends now. PostFx_DepthViewOfCircle is an empty sealed subclass and simply inherits the fields. A test should pin down four cases: no target gives the configured centre, a target in front gives its viewport position, the offset shifts that position, and a target behind the camera gives the configured centre again. It should also check that blurCenter itself is never changed.

@@ -22,6 +22,10 @@
     [PropertyDescriptor("屏幕采样缩小系数")] public int downSample = 2;
     /// Blur Center position
     [PropertyDescriptor("屏幕中心")] public Vector2 blurCenter = new Vector2(0.5f, 0.5f);
+    /// Optional object the blur center follows, blurCenter is used while it is empty
+    public Transform focusTarget = null;
+    /// World space offset added to the position of focusTarget
+    public Vector3 focusOffset = Vector3.zero;
     [Range(0, 0.5f)] public float nearFactor = 0;
 
     private static IntProperty property = null;
@@ -61,13 +65,33 @@
       float camF = transform.forward.y;
       // The z component carries the negated y of this camera's forward vector, so a camera tilted
       // 30 degrees downward sends 0.5.
-      mat.SetVector(property.blurCenter, new Vector4(blurCenter.x, blurCenter.y, -camF, 0));
+      var center = ResolveBlurCenter();
+      mat.SetVector(property.blurCenter, new Vector4(center.x, center.y, -camF, 0));
 
       Graphics.Blit(source, destination, mat, 1);
       // release temp Rt
       RenderTexture.ReleaseTemporary(buffer1);
       RenderTexture.ReleaseTemporary(buffer0);
 
+    }
+
+    /// Blur center for this frame in viewport space. Follows focusTarget when one is assigned,
+    /// otherwise it is the configured blurCenter.
+    private Vector2 ResolveBlurCenter()
+    {
+      if (!focusTarget) {
+        return blurCenter;
+      }
+
+      var cam = GetComponent<Camera>();
+      var point = cam.WorldToViewportPoint(focusTarget.position + focusOffset);
+      // A point behind the camera can project to mirrored coordinates, so it is not followed.
+      if (point.z <= 0) {
+        return blurCenter;
+      }
+
+      // Not clamped: the circle leaves the screen together with its target.
+      return new Vector2(point.x, point.y);
     }
 
     private class IntProperty {
